Saving settings or templates to disk can destroy the copy that is already there. When the data handed to SerializeData cannot be turned into XML, the method returns false, but by then the existing file has already been emptied, or holds only the start of a document. A failed save should cost nothing that was saved before: if serialization fails, an existing file must keep its content and a missing one must not appear. Successful saves, the true/false result, the written XML and saving to blob storage must stay as they are.

SerializeData opens its target as an ExclusiveFileStream with FileMode.Create and only then calls WriteDataToStream. FileMode.Create empties an existing file at the moment of opening. Everything that can go wrong while producing the XML therefore goes wrong after the old content is gone: data.GetType() on null, the XmlSerializer constructor rejecting a type, or a property getter throwing halfway through Serialize. The caller gets false, which reads as "nothing was saved", while in truth the earlier save was lost as well.

Take an existing file of 4,000 bytes and a data object whose class has a public Dictionary property. XmlSerializer cannot handle that type, so its constructor throws. Under the present lines the stream is already open by then, so the file ends at 0 bytes and the method returns false. With the order turned round, the constructor throws before any file is opened; the result is still false and the 4,000 bytes are still there. If the file did not exist, today an empty one is left behind, and afterwards none is.

The second case is a getter that throws in the middle of a document. Today the StreamWriter is disposed as the exception unwinds, and that disposal flushes whatever reached it, so the file may hold a truncated piece of XML. A later reader would probably choke on that far from the cause. When the document is built in memory first, the broken fragment is simply dropped along with the buffer.

The blob path already has the right shape: it fills a MemoryStream and hands it to blobStorage.Write only once serialization is done. So I make that the single way to produce XML. SerializeToMemory returns the finished document, and both write paths start from it. WriteDataToStream then has no reason to exist, because being able to target any stream is exactly what let the file path serialize straight into a truncated file. It is private, so no outside caller can depend on it.

I considered writing to a temporary file next to the target and swapping it in, which would also cover a failure during the disk write itself. I decide against it here. The target is opened through ExclusiveFileStream, so other code probably relies on that lock being taken on the real path, and a rename would go around it. A stray extra file in a templates folder might also be picked up by whatever lists that folder; that would have to be checked first. So a full disk or a crash in the middle of the copy can still damage the file. That window is now just the copying of ready bytes, and the comment on WriteContentToFile says where the old content is given up.

The bytes on disk must not change. The StreamWriter keeps Encoding.UTF8 and the 1024 buffer, and it starts at position 0 of an empty stream in both arrangements, so the byte order mark and the XML declaration come out the same. The writer has to be disposed before the stream is used, since disposal flushes the buffered XML; I use an explicit using block so that this visibly happens before the return. leaveOpen is still needed, or the returned stream would be closed.

Stream position is the detail most easily got wrong. After serialization the MemoryStream stands at its end, and a plain CopyTo from there would write an empty file. MemoryStream.WriteTo copies the whole content whatever the position, so I use that for the file. I leave the position at the end on purpose, because that is how blobStorage.Write receives the stream today, and I have no reason to alter what an implementation of it sees.

The failure contract holds. Serialization stays inside the try block, so its exceptions are still turned into false, and the folder is still created before anything else, with its exceptions going to the caller. PersistentSettings, TemplatesOnDisk and SettingsTemplatesConfigHandler all construct the helper without arguments, and nothing about that or the public signatures moves. The price is holding one document in memory during a file save, which is small for settings and templates.

A test should save a good object, save an unserializable one to the same path, and check that the second call returns false and the file's bytes equal those from the first. A second should do the same with a path that does not exist and check that no file appears. A third should save a long document and then a shorter one, and check that the file deserializes to the shorter one with no leftover tail. For blobs, a fake storage can check that the stream arrives open, complete and positioned at its end.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into XML with XmlSerializer and writes them to a file or to blob storage, and
- * reads typed objects back from blob storage. Both write paths go through WriteDataToStream, which
- * picks the serializer from the runtime type of the data.
+ * reads typed objects back from blob storage. Both write paths go through SerializeToMemory, which
+ * picks the serializer from the runtime type of the data and finishes the whole document before
+ * the destination is touched, so data that cannot be serialized never costs a stored copy.
  */
 using PrideZa.Diagnostics;
 using PrideZa.FileLocking;
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// Creates the folder first, because opening with FileMode.Create fails when the directory
-		/// is missing, then replaces any existing file. A failure while opening or writing is
+		/// is missing. The data is then turned into XML in memory, and only a finished document
+		/// replaces an existing file: when serialization fails, the file on disk keeps its content
+		/// and a missing file is not created. A failure while serializing, opening or writing is
 		/// logged and returned as false, while a failure creating the folder is thrown to the
 		/// caller.
 		/// </summary>
@@ -36,8 +39,9 @@
 			ideaLogger.LogDebug($"method:SerializeData; saving to file '{filePath}'");
 			try
 			{
-				using var stream = new ExclusiveFileStream(filePath, FileMode.Create, FileOptions.None);
-				WriteDataToStream(data, stream);
+				// Serialize before opening the file, because opening it discards the previous content
+				using var content = SerializeToMemory(data);
+				WriteContentToFile(content, filePath);
 				return true;
 			}
 			catch (Exception)
@@ -50,8 +54,7 @@
 		public void SerializeDataToBlobStorage(object data, IBlobStorage blobStorage, string contentId)
 		{
 			ideaLogger.LogDebug("method:SerializeDataToBlobStorage; contentId: '{contentId}'", contentId);
-			using var stream = new MemoryStream();
-			WriteDataToStream(data, stream);
+			using var stream = SerializeToMemory(data);
 			blobStorage.Write(stream, contentId);
 		}
 
@@ -66,14 +69,30 @@
 		}
 
 		/// <summary>
-		/// leaveOpen keeps the caller's stream usable after the writer is disposed; that disposal
-		/// flushes the buffered XML into the stream.
+		/// Returns the finished XML document; the caller disposes it. The stream is left positioned
+		/// at its end. leaveOpen keeps it usable after the writer is disposed; that disposal
+		/// flushes the buffered XML into the stream, so it has to happen before the return.
 		/// </summary>
-		private void WriteDataToStream(object data, Stream stream)
+		private MemoryStream SerializeToMemory(object data)
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(data.GetType());
-			using StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8, 1024, leaveOpen: true);
-			xmlSerializer.Serialize(streamWriter, data);
+			var content = new MemoryStream();
+			using (StreamWriter streamWriter = new StreamWriter(content, Encoding.UTF8, 1024, leaveOpen: true))
+			{
+				xmlSerializer.Serialize(streamWriter, data);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// FileMode.Create empties an existing file as soon as it is opened, so this is the point
+		/// where the previous content is given up. Call it only with a finished document. WriteTo
+		/// copies the whole content regardless of the stream's position.
+		/// </summary>
+		private void WriteContentToFile(MemoryStream content, string filePath)
+		{
+			using var stream = new ExclusiveFileStream(filePath, FileMode.Create, FileOptions.None);
+			content.WriteTo(stream);
 		}
 	}
 }
